DataMenuItemBinding can only copy an image field into an item's ImageUrl exactly as stored. Records that hold just an image name or number cannot be used, and items whose record has no image end up with an empty url. Page authors should be able to set ImageUrlFormatString, applied to the field's value, and DefaultImageUrl, used unformatted when the field is unset, not found or empty for a record. Clearing ImageUrlField between two binds should also count as having no field, where today the earlier field is still used. Bindings that set neither property should otherwise behave as now.

The binding has one image setting, ImageUrlField, and BindValue does one thing with it: if a descriptor was found, it assigns Convert.ToString of the field's value to item.ImageUrl. There is no step between the record and the item, so the data has to hold a complete, usable url. Tables more often hold an image name or an id, and an author with such a table has to reshape the data source or touch every item after binding.

The second gap is the record with no image. Convert.ToString gives an empty string both for a null object and for DBNull, so such an item gets ImageUrl set to "". When no descriptor exists at all, ImageUrl is not touched. In neither case can the author name an image to use instead. Both gaps sit at the same point, where the item's url is decided, so I want to handle them together there.

I add two string properties, ImageUrlFormatString and DefaultImageUrl, stored through GetValue and SetValue with string.Empty as the default, just as ImageUrlField is. Their keys continue the naming of the existing "item1" key. The comment on that key says it is separate from the base binding's stored fields, so "item2" and "item3" are probably free as well, but that is worth checking against the base class before this goes in. The existing key keeps its value, so anything already saved under it still reads back.

The url decision moves into a private method that takes the record and returns either the url to set or null, where null means the item's ImageUrl should be left alone. I prefer that to growing the condition inside BindValue, because there are now several outcomes and "leave it alone" must stay distinct from "set it to empty". BindValue then keeps its shape: work out the image, assign it if there is one, and go on to the base binding, which by the existing comment may still overwrite ImageUrl. The defaults therefore do not outrank anything the base binding writes.

Take a record whose image field holds the integer 7, with ImageUrlFormatString set to "~/images/{0}.png". Under the present lines the item's ImageUrl becomes "7". Under the new ones the text "7" is not empty, the format is set, and the result is "~/images/7.png". I pass the raw field value to string.Format rather than its text, so a format such as "~/images/{0:000}.png" gives "~/images/007.png"; with the text already converted, the numeric specifier would have no effect.

Now take a record whose field is DBNull, with the same format and DefaultImageUrl set to "~/images/none.png". Today the item gets "". Formatting blindly would produce "~/images/.png", a path to a file that almost certainly does not exist, so the emptiness check comes before the format. The item gets "~/images/none.png", and the default is used exactly as written, because it is already a complete url and not a name to be put into a pattern. If no default is set, the item still gets the empty string it gets now.

PreBind needs attention too. It only assigns _imageUrlDescriptor when ImageUrlField has text, so if the same binding object is bound once with a field and again after the field is cleared, the old descriptor survives and BindValue keeps reading through it. The comment there claims the descriptor stays null with no field named, which holds only on a first bind. A fallback meant for "no field" would be skipped in that case, so I reset the descriptor to null before the lookup. A name that is not found already ends as null, since the result of Find is assigned directly. The comment has to change anyway, because a null descriptor no longer always means ImageUrl is left alone.

A malformed format string, for example one with an unclosed brace, makes string.Format throw a FormatException during the bind. I leave that as it is: it is a mistake in the page's settings, and falling back silently to the raw value would show broken images with no hint of the cause. A format with no placeholder is legal and gives every item that has a value the same url, which is the author's choice.

For the new properties I use the plain Description attribute with a literal text, not LocalizedDescription. The latter takes a key that presumably has to exist in a resource file, and I do not want to depend on entries nobody has added. Existing callers are unaffected: the menu control creates the binding through the constructor that takes a control, that constructor stays as it is, and a fresh binding has both new properties empty.

Tests should pin down the value 7 with a format, with a zero-padded format and with none; a null, DBNull and empty value with and without a default; and a missing or unknown field with a default, which sets it, and without one, which leaves a preset ImageUrl untouched. One more should bind twice with the field cleared in between and check that the second pass ignores the first field.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents a binding to a collection of DataMenuItems
   /// </summary>
+  /// <remarks>
+  /// The image of an item comes from ImageUrlField, shaped by ImageUrlFormatString when one is set.
+  /// DefaultImageUrl stands in when the record supplies no image.
+  /// </remarks>
   [DefaultBindingProperty("Field")]
   public class DataMenuItemBinding : NavItemBinding
   {
@@ -15,6 +19,10 @@
     /// String key for the image field, separate from the base binding's stored fields.
     /// </summary>
     private const string ImageUrlFieldID = "item1";
+
+    // String keys for the image format and the default image.
+    private const string ImageUrlFormatStringID = "item2";
+    private const string DefaultImageUrlID = "item3";
 
     private PropertyDescriptor _imageUrlDescriptor;
 
@@ -48,6 +56,29 @@
       set { SetValue(ImageUrlFieldID, value); }
     }
 
+    /// <summary>
+    /// Gets/sets the format applied to the value of ImageUrlField, e.g. "~/images/{0}.png".
+    /// With no format the value is used as it stands.
+    /// </summary>
+    [Description("The format applied to the value of ImageUrlField.")]
+    [DefaultValue("")]
+    public string ImageUrlFormatString
+    {
+      get { return (string)GetValue(ImageUrlFormatStringID, string.Empty); }
+      set { SetValue(ImageUrlFormatStringID, value); }
+    }
+
+    /// <summary>
+    /// Gets/sets the url of the image for items whose record supplies none. It is not formatted.
+    /// </summary>
+    [Description("The url of the image for items whose record supplies none.")]
+    [DefaultValue("")]
+    public string DefaultImageUrl
+    {
+      get { return (string)GetValue(DefaultImageUrlID, string.Empty); }
+      set { SetValue(DefaultImageUrlID, value); }
+    }
+
 
     /// <summary>
     /// Called before binding occurs to look up the descriptors of the bound fields
@@ -56,8 +87,10 @@
     protected override void PreBind(PropertyDescriptorCollection descriptors)
     {
       base.PreBind(descriptors);
-      // With no image field named, the descriptor stays null and BindValue leaves ImageUrl alone;
-      // a name not found in the record also leaves it null.
+      // Start clean, so that a descriptor from an earlier bind is not used once the field is cleared.
+      // With no image field named, or a name not found in the record, the descriptor is null and
+      // only DefaultImageUrl can supply an image.
+      _imageUrlDescriptor = null;
       if (ImageUrlField != null && ImageUrlField.Length > 0)
         _imageUrlDescriptor = descriptors.Find(ImageUrlField, true);
     }
@@ -72,8 +105,9 @@
     {
       DataMenuItem item = (DataMenuItem)webObject;
 
-      if (_imageUrlDescriptor != null)
-        item.ImageUrl = Convert.ToString(_imageUrlDescriptor.GetValue(value));    
+      string imageUrl = ResolveImageUrl(value);
+      if (imageUrl != null)
+        item.ImageUrl = imageUrl;
 
       // The image is set before the base binding runs, so a value the base binding writes to
       // ImageUrl takes precedence.
@@ -92,5 +126,30 @@
       // hierarchy.
       return true;
     }
+
+    /// <summary>
+    /// Works out the image url of an item from its data record
+    /// </summary>
+    /// <param name="record">The underlying data record</param>
+    /// <returns>The url to set, or null if the item's ImageUrl should be left alone</returns>
+    private string ResolveImageUrl(object record)
+    {
+      string defaultUrl = DefaultImageUrl;
+      bool hasDefault = !string.IsNullOrEmpty(defaultUrl);
+
+      if (_imageUrlDescriptor == null)
+        return hasDefault ? defaultUrl : null;
+
+      object fieldValue = _imageUrlDescriptor.GetValue(record);
+      string url = Convert.ToString(fieldValue);
+
+      // An empty value is never formatted, as that would give a url without its image name.
+      if (string.IsNullOrEmpty(url))
+        return hasDefault ? defaultUrl : string.Empty;
+
+      // The raw value is formatted, not its text, so that specifiers such as {0:000} work.
+      string format = ImageUrlFormatString;
+      return string.IsNullOrEmpty(format) ? url : string.Format(format, fieldValue);
+    }
   }
 }
